A leaderboard row whose data was never given a rank is drawn as if it held a medal place: the number is hidden and a medal picture for place 0 is requested. Such a row should show a plain dash where the number normally goes, with no medal, so players don't mistake an unplaced score for a top result. Ranked rows must look exactly as they do now.

Refresh decides between medal and number with a single test, m_Data.Rank < 4. That is right for places 1 to 3, but a rank that was never set is 0, and 0 also passes. The existing comment even says so: an unset rank "also takes the sprite branch". The row therefore enables m_RankImage, deactivates m_RankObj and asks for a sprite named after place 0. Such a sprite probably doesn't exist, so the player would see a blank or wrong image in the medal spot. Either way, the row claims a prominence it has not earned.

The fix needs a clear notion of "no rank yet". The data object is the right owner, because SetRank is where the value arrives and 0 is already its resting state. I'll add a read-only HasRank that is true when m_Rank is greater than 0, and let Refresh ask it. Comparing with 0 directly in Refresh would also work, but the question comes up twice there, once for the text and once for the medal, and the meaning of 0 would stay a matter of comment. Making the rank nullable would change the type of Rank for everyone who reads it, which is too much for this. The dash goes into m_FriendRank, so the prefab needs no new object.

Take a row with rank 0. Today m_FriendRank gets "0", rankImage is true, the number object is switched off and the medal image is on. Afterwards the text is "-", rankImage is false, the image is disabled and the number object is active, so the dash appears. Take rank 2: the text is "2" and rankImage is true both before and after, so it still gets its medal. Rank 4 gives false in both cases and keeps its number.

Negative values deserve a thought, since SetRank accepts any int. At present -1 is below 4 and would be treated as a medal place; with the greater-than-zero test it becomes a dash as well, which is the only sensible reading. Passing 0 to SetRank also becomes a legitimate way to take a place away again, and I'll document that on the method. The leaderboard panel sets 1 for a lone local row and i + 1 for world entries, so those rows are unaffected. A rank assigned after a row has been drawn probably still needs a fresh Refresh before the dash gives way to the number; I'm leaving that as it is.

The description at the top of the file promises a medal for everything below four and a number otherwise, so it has to mention the dash too. A test should pin HasRank as false for fresh data and for 0 and -1, and true for 1. On the view it should check ranks 0, 3 and 4: dash with the image disabled, medal with the number object inactive, and number with the image disabled.

@@ -2,9 +2,9 @@
  * Shows one row of a score leaderboard and holds the data behind it. RankItemData gathers a name,
  * a score string, a user id and a portrait from one of three sources: a friend record, the local
  * user's own score, or a world scoreboard entry. RankPanel sorts these, numbers them with SetRank
- * and hands them to its grid. RankItem displays the data with a medal image for ranks below four
- * and a number otherwise. It colours its listed sprites and texts purple for the local user's row
- * and brown for all other rows.
+ * and hands them to its grid. RankItem displays the data with a medal image for ranks 1 to 3, a
+ * number for rank 4 and above, and a dash for a row that has no rank. It colours its listed
+ * sprites and texts purple for the local user's row and brown for all other rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,12 +88,13 @@
                 {
                     m_ID.text = string.Format("ID:{0}", m_Data.Data.UDID);
                 }
-                m_FriendRank.text = m_Data.Rank.ToString();
+                // A row that has no rank shows a dash, so it cannot be read as holding a place.
+                m_FriendRank.text = m_Data.HasRank ? m_Data.Rank.ToString() : "-";
                 m_FriendScore.text = m_Data.Data.Score;
                 // Ranks 1 to 3 load a medal sprite, such as "RankPanel_Rank2" for rank 2, and hide
-                // the number object. Rank 4 and above show the number instead. A rank never set
-                // stays 0, which also takes the sprite branch.
-                bool rankImage = m_Data.Rank < 4? true : false;
+                // the number object. Rank 4 and above show the number instead, and a row without a
+                // rank uses the same object for its dash.
+                bool rankImage = m_Data.HasRank && m_Data.Rank < 4;
                 m_RankImage.enabled = rankImage;
                 m_RankObj.SetActive(!rankImage);
                 if (rankImage)
@@ -227,6 +228,21 @@
         }
 
 
+        /// <summary>
+        /// Places count from 1. The rank is 0 until SetRank is called, so zero or less means the
+        /// row holds no place and must not be drawn with a medal.
+        /// </summary>
+        public bool HasRank
+        {
+            get
+            {
+                return m_Rank > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the place, counted from 1. Passing 0 puts the row back to having no rank.
+        /// </summary>
         public void SetRank(int rank)
         {
             m_Rank = rank;
